When a bulk SCC region update runs and the earlier region of an SCC cannot be found in the supplied map, the audit row still records an "old" state. That state is an invented, blank region, which reads as if the SCC previously had no region. An unknown earlier region should leave the old value empty, while the new value and SCC reference are still recorded, so the audit trail never states something false.

In the bulk overload of LogSccUpdateRegion, each returned SCC is paired with its earlier region, looked up by Id in regionsBeforeChange. The local starts as a fresh new RegionModel(). When the key is missing, the indexer throws, the inner catch logs it, and that fresh model is passed on anyway. The per-item overload then swaps RegionId and RegionName on the returned SCC to that model's Id and Name, serializes the result as OldValue, and restores the fields. The row therefore claims a before-state that nobody observed. It is probably an empty or null region id with a null name, and nothing in the row tells a reader it is a placeholder. It looks exactly like an SCC that really had no region assigned.

Take SCC A1, now in region R2 named North, with no entry for its Id in the map. Today the row stores NewValue with R2 and North, and OldValue with the blank defaults of a new RegionModel. After the fix, NewValue is unchanged, SccId is still A1's Id, and OldValue stays unset. When the map does hold A1 with region R1 named South, both versions produce OldValue with R1/South and NewValue with R2/North, and the caller's object ends back on R2/North.

I use null as the "unknown" marker. That is safe here because any real entry in the map is a RegionModel instance, even one for an SCC that had no region, so null never stands for a genuine earlier state. The alternatives the code hints at are worse. Skipping the row would lose the record of a successful change. Filling the fallback with the SCC's current region would make OldValue equal NewValue, which also suggests a false "no change". So the bulk loop starts with a null region and keeps its try/catch. Keeping the catch means a missing key is still logged and the SCC is still written, and a null dictionary is still absorbed per item instead of aborting the batch.

The single-item overload is public, so it also has to cope with null on its own. Today a direct caller passing null would hit a null reference on regionBeforeChange.Id, and the catch would silently drop the whole row. With the swap guarded, that caller now gets a row with the message, status, SccId and NewValue, and no OldValue. NewValue is serialized outside the guard so it is written on every success. The failure path is untouched, and its comment saying no SccId, OldValue or NewValue is set stays true. A map entry whose value is null is treated the same as a missing key, which is the honest outcome.

A test should pin down three things. A bulk call with a missing key yields a success row whose OldValue is null and whose NewValue holds the current region. A present key still yields both JSON values with the returned model unchanged afterwards. Calling the single overload directly with a null region now writes a row instead of nothing.

@@ -419,14 +419,13 @@
                         individualResult.Success = result.Success;
                         individualResult.MessageList = result.MessageList;
                         individualResult.ReturnObject = scc;
-                        // The region starts as a new RegionModel, so a missing key still passes a
-                        // non-null region. The old-state JSON then holds whatever Id and Name that
-                        // fresh model has.
-                        var region = new RegionModel();
+                        // The region starts as null, which tells the per-item call that the
+                        // earlier region is unknown, so no made-up old state is recorded.
+                        RegionModel region = null;
                         try
                         {
                             // A missing Id throws from the indexer. The inner catch logs it and
-                            // the SCC is still logged, using the fallback region.
+                            // the SCC is still logged, without an old value.
                             region = regionsBeforeChange[individualResult.ReturnObject.Id];
                         } 
                         catch(Exception e)
@@ -502,19 +501,24 @@
                 log.UserTypeId = (int)Enums.AuditUserType.User;
                 if (result.Success)
                 {
-                    // The current region is saved first so the model can be restored after the old
-                    // state is serialized.
-                    var currentRegionId = result.ReturnObject.RegionId;
-                    var currentRegionName = result.ReturnObject.RegionName;
-                    // Both RegionId and RegionName are swapped, so the old-state JSON matches the
-                    // earlier region and does not mix the old id with the new name.
-                    result.ReturnObject.RegionId = regionBeforeChange.Id;
-                    result.ReturnObject.RegionName = regionBeforeChange.Name;
-                    log.OldValue = JsonConvert.SerializeObject(result.ReturnObject);
-                    // Restoring both fields makes NewValue show the region after the change and
-                    // leaves the caller's object as it was.
-                    result.ReturnObject.RegionId = currentRegionId;
-                    result.ReturnObject.RegionName = currentRegionName;
+                    if (regionBeforeChange != null)
+                    {
+                        // The current region is saved first so the model can be restored after
+                        // the old state is serialized.
+                        var currentRegionId = result.ReturnObject.RegionId;
+                        var currentRegionName = result.ReturnObject.RegionName;
+                        // Both RegionId and RegionName are swapped, so the old-state JSON matches
+                        // the earlier region and does not mix the old id with the new name.
+                        result.ReturnObject.RegionId = regionBeforeChange.Id;
+                        result.ReturnObject.RegionName = regionBeforeChange.Name;
+                        log.OldValue = JsonConvert.SerializeObject(result.ReturnObject);
+                        // Restoring both fields leaves the caller's object as it was.
+                        result.ReturnObject.RegionId = currentRegionId;
+                        result.ReturnObject.RegionName = currentRegionName;
+                    }
+                    // When the earlier region is unknown, OldValue stays unset rather than
+                    // showing an invented region. NewValue always shows the region after the
+                    // change.
                     log.NewValue = JsonConvert.SerializeObject(result.ReturnObject);
                     // On failure this method sets no SccId, OldValue or NewValue, unlike the
                     // firmware and approval methods, which still store OldValue.
